When someone resizes an editor's popup several times in a row while recording, every drag leaves its own size-setting action behind. The recorded test then replays each intermediate size before reaching the one the user settled on, which adds noise and playback time without affecting the result. Consecutive resizes of the same editor's popup should end up as one recorded action carrying the final size. Resizes of different editors, or ones separated by another recorded action, must stay separate.

Each time a popup drag is translated, the code builds a SetValueAction on the owner editor with the size string, marks it with the comment "PopupSizeAsString" and pushes it. It never looks at what already lies on the stack. Users seldom hit the size they want on the first drag, so two or three adjustments in a row are ordinary, and each one becomes a permanent step. A size assignment is absolute, not relative, so the earlier ones contribute nothing once a later one directly follows.

The natural place to fix this is right before the push. The comment above the size condition describes the drag as already removed, so at that point the top of the stack is whatever was recorded before the drag. If that is a popup resize of the same editor, I pop it and push the new action in its place. I could instead change the Value of the existing action, but replacing it keeps a single way of building the action and does not alter an object the recorder may already hold. Searching deeper in the stack would be wrong: a click or a typed value between two resizes may depend on the popup's size at that moment, so only the immediately preceding action qualifies.

Recognising an earlier resize needs three checks: it is a SetValueAction, it carries the popup size comment, and it targets the same editor. The comment matters because an ordinary value change on the same editor is also likely to be a SetValueAction, and swallowing that would lose real input. As the text is now both written and compared, I give it a constant with the same value, so the recorded comment stays "PopupSizeAsString". For the editor I compare WindowHandle instead of object references, because the technology element may well be a fresh wrapper for each action. If an editor's window is recreated between drags the handles differ and both actions remain, which is the safe outcome.

Take an editor whose popup is dragged to a size I will call A and then to B, with nothing else recorded before. Today the stack ends with two actions on that editor, A below B. With the new lines the first drag finds an empty stack, the Count check returns false and A is pushed; the second finds A on top with the same handle, pops it and pushes B, leaving one action. If the second drag is on another editor's popup, the handles differ and both A and B stay, as they do today.

The pop sits inside the size condition on purpose. When the size comes back null or empty there is nothing newer to record, so the earlier resize has to survive; removing it sooner would lose the only known size. ProcessRule keeps its signature, so LastActionManager goes on calling it with the action stack as before, and the only difference it can notice is a shorter recording. The summary at the top of the file should mention the merging too.

Tests should pin down two consecutive resizes of one editor giving one action with the second size, resizes of two editors giving two, an ordinary value change on the same editor surviving a following resize, an intervening action keeping both resizes, and an empty size leaving the earlier one intact. One thing still to check is that WindowHandle can be read safely on an earlier element whose window has since closed; it probably can, since the handle is a plain identifier.

@@ -1,7 +1,8 @@
 /*
  * Filters actions on a popup form. A lookup editor's popup goes to the lookup-edit popup filter,
  * and right clicks and left drags stay as recorded. A drag or drag-drop becomes a SetValueAction
- * with the owner editor's new popup size, and any other action is removed.
+ * with the owner editor's new popup size, and any other action is removed. Resizing the same
+ * popup several times in a row leaves a single SetValueAction with the final size.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
@@ -9,6 +10,9 @@
 
 namespace DevExpress.CodedUIExtension.ActionFilters {
     class PopupBaseFormActionFilter {
+        // Marks the SetValueActions that carry a popup size, as opposed to an editor value.
+        private const string PopupSizeComment = "PopupSizeAsString";
+
         public static void ProcessRule(IUITestActionStack actionStack) {
             UITestAction lastAction = actionStack.Peek();
 
@@ -47,9 +51,32 @@
             // A null or empty size string leaves the drag removed with no replacement.
             if (popupSizeAsString != null && popupSizeAsString != String.Empty) {
                 SetValueAction popupSizeAsStringChangeAction = new SetValueAction(ownerEdit, popupSizeAsString);
-                popupSizeAsStringChangeAction.Comment = "PopupSizeAsString";
+                popupSizeAsStringChangeAction.Comment = PopupSizeComment;
+
+                // The new size overrides the one set by a resize recorded just before it.
+                if (IsPopupResizeOnTop(actionStack, ownerEdit)) {
+                    actionStack.Pop();
+                }
+
                 actionStack.Push(popupSizeAsStringChangeAction);
             }
         }
+
+        // Only the top action is checked: anything recorded between two resizes may depend on
+        // the size the popup had at that moment, so such resizes are kept apart.
+        private static bool IsPopupResizeOnTop(IUITestActionStack actionStack, DXTechnologyElement ownerEdit) {
+            if (actionStack.Count == 0) {
+                return false;
+            }
+
+            SetValueAction previousAction = actionStack.Peek() as SetValueAction;
+
+            if (previousAction == null || previousAction.Comment != PopupSizeComment) {
+                return false;
+            }
+
+            DXTechnologyElement previousEdit = previousAction.UIElement as DXTechnologyElement;
+            return previousEdit != null && previousEdit.WindowHandle == ownerEdit.WindowHandle;
+        }
     }
 }
